On the trick select screen each equipped slot shows one number, the trick's score for the chosen event. Nothing tells the player whether that number is good for the trick. A strong trick held back by the event and a weak one favoured by it can look the same. The score should show at a glance, by its colour, whether the event scores the trick above its plain score, below it, or neither. A trick the event leaves alone, or a slot shown without an event, should look as it does today. The scores themselves and the reported slot state must not change.

Init works out one score per slot. With an event it asks GetTrickScoreForEvent, and without one it asks GetTrickScore. The result goes to the owner through the out parameter and to ShowTrick, which writes it into the TrickScore label. The two figures are never held side by side, so the fact that an event favours or hurts a trick is lost at that line. The label only ever gets a bare number.

That matters because the owner exists to let a player pick tricks for an event. SkillSelectScreen calls Init for all three slots with a null trick and its own ev, so on that screen the event branch is the normal one whenever an event is chosen. A player who sees 450 cannot tell whether the trick is worth 300 anywhere else or 600, and so cannot tell whether it is well placed or wasted.

The missing piece is the plain score next to the event score. GetTrickScore already gives it for the same TrickRef, so I do not need a new source of data. I compare the two in a small helper, GetEventFit, which returns one of three outcomes: suited, unsuited or neutral. A null ev returns neutral at once, because the score passed in is then already the plain one and asking for it again would tell me nothing.

For showing the result I prefer a tint on the existing score label. Adding the difference to the text would change what TrickScore.text holds, and anything that reads the label as a number would break; it could also overflow the label's width. A separate bonus label would need a new object wired into every slot, and nothing would appear until that was done. ShowTrick already sets TrickName.color from code, so colouring a label here is nothing new for this class. A light green for suited and an orange for unsuited both stand apart from the blue used for the name.

The neutral case needs some care. I do not know which colour the score label is designed with, and I should not replace it with a guess such as white. The slot can also be initialised again, for instance with another event, so a label that was green a moment ago has to find its way back. I therefore keep the label's own colour in a nullable field, filled the first time a trick is shown and before any tint is applied. Taking it at that point rather than in Awake means it does not depend on Awake having run before the owner calls Init. One limit remains: cloning a slot that is already tinted would make the clone take the tint as its own colour. That is probably not how these slots are made.

Take a trick with a plain score of 300 and an event that scores it 450. Today Init returns 450 in score, Equipped in state, and the label reads 450 in whatever colour it already has. With the change it still returns 450 and Equipped and still reads 450, but 450 is greater than 300, so the label turns green. If the event scores the same trick at 200, the label reads 200 and turns orange.

Now take the same trick with a null ev, or an event that also gives 300. In both cases the score is 300, the outcome is neutral, and the label gets its own colour. If the slot was green from the 450 event just before, it goes back to how it was designed. Both comparisons are strict, so an equal score never gets a tint.

The signature of Init stays as it is, and so do the values it hands out, so the three calls for the slots compile and receive what they do now. Only the private ShowTrick takes one more argument. The outcome type is private as well, since no owner needs it yet. Locked and empty slots have a score of 0 and no trick, so they have no comparison to make. ShowTrick sets the colour every time it runs, so nothing left over from an earlier state can reach a newly shown trick.

Two things outside this class still have to be checked. GetTrickScore is now also called when an event is given, so it should be a plain lookup with no side effects; its name and its present use suggest that it is. The owner might also colour TrickScore itself, say to mark the best of the three slots. If it does so after Init its colour wins, and someone would have to decide which of the two signals matters more.

A test should pin the label's colour for an event score above, below and equal to the plain one, and for a null ev. The most useful case is a sequence on a single element: a favourable event first, then no event, expecting the label's starting colour back. Alongside that, the score and state handed out and the label text should be asserted as the same values as before. The summary comments on the class and on Init also have to mention the tint, since they describe what the slot shows.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One trick slot in an equip list (the three slots of SkillSelectScreen): the slot's trick with
-/// its icon, name, rank pips and score for the event, or the slot shown empty or locked. Init also
-/// hands back the slot's state and score, so the owner can compare the slots.
+/// its icon, name, rank pips and score for the event, or the slot shown empty or locked. The score
+/// is tinted when the event scores the trick above or below its plain score. Init also hands back
+/// the slot's state and score, so the owner can compare the slots.
 /// </summary>
 public class SkillShopEuipqPopupElement : MonoBehaviour
 {
@@ -21,9 +22,25 @@
     public UILabel TrickScore;
     public TrickSkillLevelbar LevelBar;
 
+    // How an event treats a trick, measured against the trick's plain score.
+    private enum EventFit
+    {
+        Neutral,
+        Suited,
+        Unsuited,
+    }
+
+    private static readonly Color SuitedScoreColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color UnsuitedScoreColor = new Color(1f, 0.6f, 0.2f);
+
+    // The score label's own colour, taken before the first tint so that a neutral score gets it back.
+    private Color? _ownScoreColor;
+
     /// <summary>
     /// Shows trick in the slot, or the trick equipped there when trick is null. The score is the
     /// trick's score for ev (its plain score when ev is null), and 0 for an empty or locked slot.
+    /// The score label is tinted when ev scores the trick above or below its plain score, and keeps
+    /// its own colour when the two are equal or ev is null.
     /// </summary>
     public void Init(TrickSlot slot, TrickRef trick, StaticEventRef ev, out TrickSlotState state, out int score)
     {
@@ -48,7 +65,24 @@
 
         state = TrickSlotState.Equipped;
         score = (null != ev) ? Env.play.info.GetTrickScoreForEvent(trick, ev) : Env.play.info.GetTrickScore(trick);
-        ShowTrick(trick, score);
+        ShowTrick(trick, score, GetEventFit(trick, ev, score));
+    }
+
+    /// <summary>
+    /// Compares the trick's score for ev with its plain score. Without an event there is nothing to
+    /// compare, so the fit is neutral.
+    /// </summary>
+    private EventFit GetEventFit(TrickRef trick, StaticEventRef ev, int eventScore)
+    {
+        if (null == ev)
+            return EventFit.Neutral;
+
+        int plainScore = Env.play.info.GetTrickScore(trick);
+        if (eventScore > plainScore)
+            return EventFit.Suited;
+        if (eventScore < plainScore)
+            return EventFit.Unsuited;
+        return EventFit.Neutral;
     }
 
     private void ShowLocked(TrickSlot slot)
@@ -78,7 +112,7 @@
         LevelBar.gameObject.SetActive(false);
     }
 
-    private void ShowTrick(TrickRef trick, int score)
+    private void ShowTrick(TrickRef trick, int score, EventFit fit)
     {
         TrickIcon.spriteName = trick.icon;
         TrickName.color = new Color(0f, 0.7f, 1f);
@@ -86,7 +120,24 @@
 
         TrickScore.gameObject.SetActive(true);
         TrickScore.text = score.ToString();
+        TrickScore.color = GetScoreColor(fit);
         LevelBar.gameObject.SetActive(true);
         LevelBar.Level = Env.play.info.GetTrickRank(trick);
     }
+
+    private Color GetScoreColor(EventFit fit)
+    {
+        if (null == _ownScoreColor)
+            _ownScoreColor = TrickScore.color;
+
+        switch (fit)
+        {
+            case EventFit.Suited:
+                return SuitedScoreColor;
+            case EventFit.Unsuited:
+                return UnsuitedScoreColor;
+            default:
+                return _ownScoreColor.Value;
+        }
+    }
 }
